When `format_dt` fails, the error does not say which mapping or value caused it. A key in the mapping that is not a result column gives a generic "column does not belong to table" error. A `DA_` value that does not turn into a full date gives a bare substring-range error. Both failures should name the offending column, and for bad values the row and raw value too. A wrong mapping should be reported even when the result has no rows.

Today `format_dt` builds `dt2` from the values of `fdata` and then reads `dt.Rows[i][kvp.Key]` for every row. If a key is not a column of `dt`, the first row read throws the DataRow indexer's ArgumentException. That exception names the column but not the model or the mapping. If `dt` has zero rows, nothing is read at all. The method then quietly returns an empty table, and the wrong mapping hides until data shows up.

The `DA_` branch chains `ConvertIntDateTime2str(...).Substring(0, 10)`. Whenever the converted text is shorter than 10 characters, or null, this throws ArgumentOutOfRangeException or NullReferenceException. Neither says which column, which row or which stored value was bad.

I check the mapping once, up front, before `dt2` is created. I collect every `fdata` key that `dt.Columns.Contains` rejects and throw one ArgumentException for parameter "fdata". It lists all missing keys and includes `table_name`, so the caller can fix the mapping in one pass. `Contains` matches names case-insensitively, as the row indexer does, so any mapping that works today still passes. I prefer this to wrapping the per-cell reads in try/catch: the cause is a property of the mapping, not of a row, and a single check covers the zero-row case too.

For the `DA_` branch I keep the raw string and the converted text in locals. If the text is null or shorter than 10 characters, I throw a FormatException carrying the column key, the row index, the raw value and what the conversion produced. Otherwise I take `Substring(0, 10)` exactly as before. Blank values still become "", and `DT_` and plain columns are untouched.

Take `fdata` {"DA_ADD":"date"} against a result without DA_ADD. With rows, this is now an ArgumentException naming cell_info and DA_ADD rather than the indexer's message. With no rows, it is now an exception instead of an empty table. Now suppose a DA_ value converts to "2024-1-5", which is 8 characters. That now gives a FormatException naming DA_ADD, row 0 and the raw value, where before it was an ArgumentOutOfRangeException. Tests should pin the missing-key message, the zero-row case, and a normal ten-character conversion that still yields the date prefix.

@@ -200,6 +200,18 @@
         /// </summary>
         public DataTable format_dt(DataTable dt, Dictionary<string, string> fdata)
         {
+            List<string> missing = new List<string>();
+            foreach (string key in fdata.Keys)
+            {
+                if (!dt.Columns.Contains(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("format_dt: result of " + table_name + " has no column(s) " + string.Join(",", missing), "fdata");
+            }
             DataTable dt2 = new DataTable();
             foreach (KeyValuePair<string, string> kvp in fdata)
             {
@@ -234,7 +246,13 @@
                         }
                         else
                         {
-                            newrow[kvp.Value] = GenericHelp.ConvertIntDateTime2str(dt.Rows[i][kvp.Key].ToString()).Substring(0, 10);
+                            string raw = dt.Rows[i][kvp.Key].ToString();
+                            string text = GenericHelp.ConvertIntDateTime2str(raw);
+                            if (text == null || text.Length < 10)
+                            {
+                                throw new FormatException("format_dt: column " + kvp.Key + " row " + i + " value '" + raw + "' does not convert to a date (got '" + text + "')");
+                            }
+                            newrow[kvp.Value] = text.Substring(0, 10);
                         }
                     }
                     else
